When finished work is opened again, the notifications tell the wrong story. An assignment or a stage that goes from completed back to in progress is announced as newly started. A completed or cancelled task that returns to in progress is announced as merely in progress, and if it returns to assigned or taken over, nobody is told, although its closing was announced.

Work taken up again after completion should be reported as continued, as it already is after a pause. A closed task that becomes assigned, taken over or in progress should be reported as open again. All other transitions should notify as they do now.

The three notification methods take the old and the new status and pick a notification type from the new one. Only the arm for Yapiliyor looks at the old status, and it knows a single special case: coming from Duraklatildi counts as going on, everything else counts as a start. That is right for work that was waiting, but not for work that was already finished. Tamamlandi falls into "everything else", so reopening an assignment or a stage is announced as if nobody had touched it before.

For a task the gap is wider. DurumGecisBildirimi sends StatusCompleted or StatusCancelled when the task closes, so people have been told it is over. If it then moves to Atandi or Devralindi, the switch falls to its default arm and returns null, and the last message anyone has is still that the task is closed. If it moves to Yapiliyor, they get StatusInProgress, which reads like ordinary progress and does not say that the earlier announcement no longer holds.

This is not a far-fetched path, because the derivation rules lead there. With no assignment left that counts, the task is Atandi, so cancelling the only finished assignment takes the derived status from Tamamlandi back to Atandi. In the AllRequired mode a task is done only when every assignment that counts and is not rejected is done, so adding a new assignee to a finished task also opens it again. I note this in the summary of GorevDurumuTuret, since a reader of the notification rules would otherwise assume that Tamamlandi is a final state.

Two inputs show the difference. AtamaAksiyonBildirimi with Tamamlandi and Yapiliyor gives AtamaBaslatildi today and gives AtamaDevamEdildi afterwards. DurumGecisBildirimi with Tamamlandi and Atandi gives null today and gives StatusOpen afterwards. For comparison, Duraklatildi to Yapiliyor gives AtamaDevamEdildi and StatusOpen in those two methods both before and after, because the paused case stays in the same condition.

I reuse the notification types that already stand in these arms instead of introducing a dedicated "reopened" type. The values are probably stored and mapped to texts elsewhere, so a new one would need support well beyond these rules. The existing ones also fit: the types used for going on after a pause say that work continues, and StatusOpen already marks a task that leaves its pause, so it serves equally for one that leaves a closed state.

For tasks I treat both Tamamlandi and IptalEdildi as closed, through a small private helper, because both are announced and both leave a stale message behind. For assignments I widen the condition only by Tamamlandi. An assignment coming back from Iptal may never have been started, and the old status alone cannot tell, so announcing it as continued could be false; it keeps AtamaBaslatildi. A task coming from Reddedildi keeps its present result too, since a rejection is not announced by this method and does not need correcting.

Some transitions out of a closed state keep their own message on purpose. A finished task that is put on hold still gives StatusOnHold, which is more precise than saying that it is open. A move between Tamamlandi and IptalEdildi still gives the message of the new state, as neither is open. For assignments and stages, a move to Devralindi keeps its takeover message whatever came before, because that may well be another person picking the work up, and that is the news.

The signatures stay as they are, and the repository code that calls the stage and task methods already tests the result for a value, so it picks up the new answers without being touched. It will send a notification in cases where it sent none before, which is the point. What still has to be checked is whether any routine passes a closed old status for a task that is not really being reopened, for instance while a cancellation is being carried through to the assignments; such a call would now produce StatusOpen.

A test should pin down Tamamlandi to Yapiliyor for all three methods, and for tasks each combination of Tamamlandi or IptalEdildi with Atandi, Devralindi and Yapiliyor. It should also hold the neighbours in place: Atandi to Yapiliyor stays StatusInProgress, Atandi to Devralindi stays null, Tamamlandi to Duraklatildi stays StatusOnHold, Iptal to Yapiliyor stays AtamaBaslatildi, and an unchanged status gives null.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Status rules of the task module: the task status that follows from its assignments, and which
 /// notification a status change of a task, an assignment or a stage sends (null: none).
+/// Work that is taken up again, after a pause or after it was finished, is never reported as
+/// newly started.
 /// </summary>
 public static class GorevDurumKarari
 {
@@ -13,6 +15,8 @@
     /// Locked and cancelled assignments do not count. With no other assignment the task is
     /// Atandi. "All must finish" (AllRequired) is done only when every assignment is done; in the
     /// other modes one finished assignment finishes the task.
+    /// Tamamlandi is not final: the task can fall back to an open status when an assignment is
+    /// added, reopened or cancelled later. <see cref="DurumGecisBildirimi"/> reports that.
     /// </summary>
     public static JobItemStatus GorevDurumuTuret(AssignmentMode mode, IEnumerable<(AssignmentStatus Status, bool IsLocked)> atamalar)
     {
@@ -34,25 +38,43 @@
         return JobItemStatus.Atandi;
     }
 
+    /// <summary>
+    /// A paused or finished assignment that goes back to Yapiliyor is continued, not started. A
+    /// cancelled one may never have been started, so it counts as started.
+    /// </summary>
     public static NotificationType? AtamaAksiyonBildirimi(AssignmentStatus eski, AssignmentStatus yeni)
     {
         if (eski == yeni) return null;
         return yeni switch
         {
             AssignmentStatus.Devralindi => NotificationType.AtamaDevredildi,
-            AssignmentStatus.Yapiliyor => eski == AssignmentStatus.Duraklatildi ? NotificationType.AtamaDevamEdildi : NotificationType.AtamaBaslatildi,
+            AssignmentStatus.Yapiliyor => (eski is AssignmentStatus.Duraklatildi or AssignmentStatus.Tamamlandi)
+                ? NotificationType.AtamaDevamEdildi
+                : NotificationType.AtamaBaslatildi,
             AssignmentStatus.Duraklatildi => NotificationType.AtamaDuraklatildi,
             AssignmentStatus.Tamamlandi => NotificationType.AtamaTamamlandi,
             _ => null
         };
     }
 
+    /// <summary>Closed: the end of the task has been announced (completed or cancelled).</summary>
+    private static bool KapaliMi(JobItemStatus durum) =>
+        durum is JobItemStatus.Tamamlandi or JobItemStatus.IptalEdildi;
+
+    /// <summary>
+    /// A closed task that becomes Atandi, Devralindi or Yapiliyor is reported as open again,
+    /// because its closing was announced before. Without a closed old status, Atandi and
+    /// Devralindi send nothing.
+    /// </summary>
     public static NotificationType? DurumGecisBildirimi(JobItemStatus eski, JobItemStatus yeni)
     {
         if (eski == yeni) return null;
         return yeni switch
         {
-            JobItemStatus.Yapiliyor => eski == JobItemStatus.Duraklatildi ? NotificationType.StatusOpen : NotificationType.StatusInProgress,
+            JobItemStatus.Atandi or JobItemStatus.Devralindi when KapaliMi(eski) => NotificationType.StatusOpen,
+            JobItemStatus.Yapiliyor => eski == JobItemStatus.Duraklatildi || KapaliMi(eski)
+                ? NotificationType.StatusOpen
+                : NotificationType.StatusInProgress,
             JobItemStatus.Duraklatildi => NotificationType.StatusOnHold,
             JobItemStatus.Tamamlandi => NotificationType.StatusCompleted,
             JobItemStatus.IptalEdildi => NotificationType.StatusCancelled,
@@ -60,13 +82,19 @@
         };
     }
 
+    /// <summary>
+    /// As with assignments, a paused or finished stage that goes back to Yapiliyor is continued,
+    /// not started.
+    /// </summary>
     public static NotificationType? StageAksiyonBildirimi(StageStatus eski, StageStatus yeni)
     {
         if (eski == yeni) return null;
         return yeni switch
         {
             StageStatus.Devralindi => NotificationType.GorevDevralindi,
-            StageStatus.Yapiliyor => eski == StageStatus.Duraklatildi ? NotificationType.GorevDevamEttirildi : NotificationType.GorevBaslatildi,
+            StageStatus.Yapiliyor => (eski is StageStatus.Duraklatildi or StageStatus.Tamamlandi)
+                ? NotificationType.GorevDevamEttirildi
+                : NotificationType.GorevBaslatildi,
             StageStatus.Duraklatildi => NotificationType.GorevDuraklatildi,
             StageStatus.Tamamlandi => NotificationType.AsamaTamamlandi,
             _ => null
